The four request methods of the shared HTTP client each repeat the same steps. Each one sends the request, blocks on the result, checks the status code and reads the body. Each then wraps all of that in its own try/catch. The three text-returning methods also repeat the identical "Error: " conversion. Any future change to how responses are checked or how failures are reported has to be made four times, and the copies can drift apart. The sending and checking should exist once. The public methods, their signatures, their results and their error text must stay exactly as they are today.

Today `Get`, `PostJson`, `PostForm` and `GetBytes` all run the same sequence. They start an async call on the shared `_http`, take `.Result` to block until the response arrives, and call `EnsureSuccessStatusCode` on it. Then they read the content with another `.Result`. The three string methods each carry an identical `catch (Exception ex)` that returns `"Error: " + ex.Message`. `GetBytes` differs only in reading bytes and in swallowing every failure into `null`.

I want two small private helpers. The first takes a pending `Task<HttpResponseMessage>`, waits on it with `.Result`, checks the status and returns the response. All four methods share that part. The second takes a function that starts the request and runs it inside a try. It reads the body as a string and turns any exception into the "Error: " text. The three string methods share that part. `GetBytes` uses only the first helper and keeps its own `catch` that returns `null`, because its failure contract is different and must not change.

Passing a function to the string helper, instead of an already-started task, is deliberate. In `PostJson` the `StringContent` is built inside the try today. If `jsonBody` is null, its constructor throws and the caller receives "Error: " plus the message rather than an exception. `PostForm` behaves the same way with `FormUrlEncodedContent` and a null `fields`. A bad relative URL can also throw synchronously from `GetAsync` or `PostAsync`. If each public method built its content and started the call before handing a task to the helper, those exceptions would escape. With a lambda, the content is constructed and the call is started inside the helper's try, so every failure that is caught today is still caught.

I am also not folding `GetBytes` into a generic helper that would return either strings or bytes. The two failure modes, an error string versus null, make such a helper need a second callback or a flag. That is more machinery than the four copies it replaces. Sharing only the send-and-check step keeps both helpers obvious.

Take `Get("status")` when the server answers with a non-success status code. Now, `EnsureSuccessStatusCode` throws inside `Get`'s try and the caller gets "Error: " followed by that exception's message. Afterwards, the throw happens in the first helper, is caught by the string helper's catch, and produces exactly the same text. With a successful response, the body string comes back unchanged in both cases. For `PostJson("items", null)`, today the `StringContent` constructor throws inside the try and the method returns "Error: " plus the argument-null message. Afterwards the constructor runs inside the lambda, which the string helper invokes inside its try, so the result is the same string.

The exception messages do not shift. Both helpers still use `.Result`, so a transport failure still arrives wrapped the same way as before and `ex.Message` is the same. The comment about `.Result` blocking moves to the helper that now does the blocking. The comment explaining the "Error: " prefix moves to the one catch that produces it. The form-encoding comment stays on `PostForm`, and the null comment stays on `GetBytes`. `Func` comes from `System`, which is already imported. `Task<HttpResponseMessage>` needs a `using System.Threading.Tasks;` line at the top.

No signatures or names visible from outside change. The helpers are private to the static class, and `Configure` and the auth setters are untouched. Tests should pin down a few behaviours for each of the three string methods: a success body is returned verbatim, a non-success status yields a string starting with "Error: ", and a null body or null fields still yield an "Error: " string rather than a thrown exception. For `GetBytes`, tests should confirm that the raw bytes come back on success and null on a non-success status.

@@ -3,6 +3,7 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace SYNEBEX_Service
 {
@@ -39,14 +40,21 @@
         }
 
 
-        public static string Get(string relativeUrl)
+        // .Result blocks the calling thread until the response arrives, and a non-success
+        // status code throws so each caller handles it in its own catch.
+        static HttpResponseMessage SendChecked(Task<HttpResponseMessage> pending)
+        {
+            HttpResponseMessage response = pending.Result;
+            response.EnsureSuccessStatusCode();
+            return response;
+        }
+
+        // The request is started inside the try, so errors raised while building it are caught too.
+        static string SendForString(Func<Task<HttpResponseMessage>> send)
         {
             try
             {
-                // .Result blocks the calling thread until the response arrives.
-                HttpResponseMessage response = _http.GetAsync(relativeUrl).Result;
-                response.EnsureSuccessStatusCode();
-                return response.Content.ReadAsStringAsync().Result;
+                return SendChecked(send()).Content.ReadAsStringAsync().Result;
             }
             catch (Exception ex)
             {
@@ -56,35 +64,21 @@
             }
         }
 
+        public static string Get(string relativeUrl)
+        {
+            return SendForString(() => _http.GetAsync(relativeUrl));
+        }
+
         public static string PostJson(string relativeUrl, string jsonBody)
         {
-            try
-            {
-                StringContent content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
-                HttpResponseMessage response = _http.PostAsync(relativeUrl, content).Result;
-                response.EnsureSuccessStatusCode();
-                return response.Content.ReadAsStringAsync().Result;
-            }
-            catch (Exception ex)
-            {
-                return "Error: " + ex.Message;
-            }
+            return SendForString(() => _http.PostAsync(relativeUrl,
+                new StringContent(jsonBody, Encoding.UTF8, "application/json")));
         }
 
         public static string PostForm(string relativeUrl, Dictionary<string, string> fields)
         {
-            try
-            {
-                // The fields are sent as application/x-www-form-urlencoded.
-                FormUrlEncodedContent content = new FormUrlEncodedContent(fields);
-                HttpResponseMessage response = _http.PostAsync(relativeUrl, content).Result;
-                response.EnsureSuccessStatusCode();
-                return response.Content.ReadAsStringAsync().Result;
-            }
-            catch (Exception ex)
-            {
-                return "Error: " + ex.Message;
-            }
+            // The fields are sent as application/x-www-form-urlencoded.
+            return SendForString(() => _http.PostAsync(relativeUrl, new FormUrlEncodedContent(fields)));
         }
 
         // Same GET, but returns the raw bytes instead of a string, for responses that are
@@ -93,9 +87,7 @@
         {
             try
             {
-                HttpResponseMessage response = _http.GetAsync(relativeUrl).Result;
-                response.EnsureSuccessStatusCode();
-                return response.Content.ReadAsByteArrayAsync().Result;
+                return SendChecked(_http.GetAsync(relativeUrl)).Content.ReadAsByteArrayAsync().Result;
             }
             catch
             {
